The shoot command can only fire at an object by name. The bullet always flies straight at that object's position, so there is no way to aim just above the target's head, at open ground, or anywhere a miss would land. Misses and near misses are the cases most worth trying. It should also be possible to give three coordinates as "x y z" or "x,y,z" and have the player fire at that point. Named shots must behave exactly as they do today, and a point shot outside the hunt should do nothing.

Today `Shoot(string name)` looks up the named object and the player with `GameObject.Find`. It returns null if either is missing or if the target is the player. Otherwise it builds a "Bullet" at the player's position, turns it with `LookAt` towards the target's position, and hands its `AS_Bullet` the first `AS_ActionPreset` that `Object.FindObjectsOfType` returns. The only input is an object name, so every shot aims at an object's centre. If no object has that name, nothing is fired.

That limits what can be exercised. For "Target", the `Body` sphere sits at (-10, 1, 30) with radius 0.5 and the `Head` at (-10, 1.8, 30) with radius 0.3, so the head's top is at 2.1. A shot meant to pass just over the head has no name to aim at. Under the present lines, `Shoot("-10 3 30")` looks for an object literally called "-10 3 30", finds none, and returns null. The program only fires when `Levels.Shoot(line.Substring(6).Trim())` returns something, so the command fails quietly.

I want the argument to mean one of two things. If it reads as exactly three numbers, it is a point. Otherwise it is a name, as before. With that rule, `Shoot("-10 3 30")` gives a bullet at the player's position (the origin, where `Hunt` puts the player) facing (-10, 3, 30), which passes above the head. `Shoot("Rock")` still finds the rock at (5, 0, 25) and produces the same bullet as now.

The shape of the change follows the existing method. The part that builds the bullet, places it, turns it and attaches the preset becomes a private `Fire(player, point)`. It holds the comment about Start handing the shot to the first preset. `Shoot(string)` keeps its lookup and its three null cases unchanged, then calls `Fire` with the target's position. A new public `Shoot(Vector3 point)` finds the player, returns null without one, and calls `Fire`. The string form tries the point reading first and delegates to this overload. Tests can fire at a point directly without formatting a string, and the program needs nothing new because its command line already passes the rest of the line to `Shoot(string)`.

I considered an offset form such as "name dx dy dz", relative to a named object, to aim just past a moving animal. That needs arithmetic on `Vector3` that this file does not use yet. Absolute coordinates cover the missing case, so I keep to those.

Parsing sits in a small `TryPoint` helper. It splits on spaces and commas with empty entries dropped, so "-10 3 30", "-10,3,30" and "-10, 3, 30" all read the same. It requires exactly three parts. Each part goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point means the same on every machine and "1.8" never turns into eighteen. That needs `using System.Globalization;` at the top of the file.

`float.TryParse` also accepts NaN and infinity. Aiming at those would give `LookAt` a meaningless direction, so any such part counts as not a point, and the text falls back to being a name, where `Find` will almost certainly fail and return null. The helper also returns false for a null argument, so `Shoot(null)` still reaches `GameObject.Find(null)` the way it does now.

Could this steal a real name? Every object the levels create is called "Home", "Loading", "PlayerDied", "Result", "Player", "Sensor", "Camera", an animal name, "Rock", "DeadBody", "Target", "Body", "Head" or "Bullet". None of these splits into three numbers, so every name that works today takes the same path. The point path only adds meaning to strings that currently always return null.

There are edge cases I choose to leave alone. A point shot has no target, so there is no equivalent of the `target==player` refusal. Aiming at the player's own spot, "0 0 0" in the hunt, gives `LookAt` a zero-length direction, and the bullet probably keeps its default facing. I leave that to the engine rather than invent a rule for it. The overload's null check on the player matters more. Outside the hunt there is no player, so the method returns before `FindObjectsOfType(...)[0]` could index an empty array. That protects the string form too, for coordinates typed at the home or result screen. Where a bullet ends up after passing its aim point depends on the bullet script. For a point above the target nothing lies further along that line in the hunt layout, so it should hit nothing.

Callers keep what they have. `Levels.Shoot(name)` with a string resolves to the string overload, because a string never converts to a `Vector3`. The tests that shoot "Rock" or an animal by name get the same bullet as before. The two-bullets-in-one-frame case still gets two separate bullets, since `Fire` builds a new object on every call. The comment above `Shoot` now describes both readings, and the comment about the bullet's start and its preset moves with the code into `Fire`, where it is still true.

A test should pin down several things. `Shoot("-10 3 30")` in the hunt must return a bullet, and after it flies, the target's `Status` must still be alive with no dead body instantiated. `Shoot("-10,1,30")` should behave like `Shoot("Body")`. `Shoot("1 2")` and `Shoot("NaN 0 0")` should return null. Outside the hunt, a point shot should return null rather than throw. One more case guards against a regression in the name path: `Shoot("Player")` must still return null.

@@ -2,6 +2,7 @@
 // blank placeholders), registered with the stand-in engine by the indexes and names the scripts load.
 using UnityEngine;
 using Thinksquirrel.Utilities;
+using System.Globalization;
 
 public static class Levels {
 	public static void Register(string preset){
@@ -87,16 +88,47 @@
 		return hiter;
 	}
 
-	// Fires a bullet from the player at the named object, handing it the level's preset.
+	// Fires a bullet from the player, handing it the level's preset. The argument is either the name
+	// of an object to aim at, or three numbers "x y z" (spaces or commas between them) naming a point
+	// in the level, so a shot can go into open ground or just past a target.
 	public static GameObject Shoot(string name){
+		Vector3 point;
+		if(TryPoint(name, out point)) return Shoot(point);
 		GameObject target=GameObject.Find(name), player=GameObject.Find("Player");
 		if(!target || !player || target==player) return null;
+		return Fire(player, target.transform.position);
+	}
+
+	// Fires a bullet from the player towards a point in the level; without a player nothing is fired.
+	public static GameObject Shoot(Vector3 point){
+		GameObject player=GameObject.Find("Player");
+		if(!player) return null;
+		return Fire(player, point);
+	}
+
+	static GameObject Fire(GameObject player, Vector3 point){
 		GameObject shot=new GameObject("Bullet");
 		shot.transform.position=player.transform.position;
-		shot.transform.LookAt(target.transform.position);
-		// The bullet starts at the player and faces its target. Its Start hands the shot to the
-		// first preset found.
+		shot.transform.LookAt(point);
+		// The bullet starts at the player and faces the point it is aimed at. Its Start hands the
+		// shot to the first preset found.
 		shot.AddComponent<AS_Bullet>().ActionPreset=(AS_ActionPreset)Object.FindObjectsOfType(typeof(AS_ActionPreset))[0];
 		return shot;
 	}
+
+	// Reads "x y z" or "x,y,z" in the invariant culture. Anything else, including NaN or infinite
+	// parts, is not a point and is left to be looked up as a name.
+	static bool TryPoint(string text, out Vector3 point){
+		point=Vector3.zero;
+		if(text==null) return false;
+		string[] parts=text.Split(new char[]{ ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length!=3) return false;
+		float[] values=new float[3];
+		for(int i=0; i<3; i++){
+			if(!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
+			if(float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+		}
+		point=new Vector3(values[0], values[1], values[2]);
+		return true;
+	}
 }
